Battles in a campaign unlock strictly in list order: each waits for the battle just before it, so designers cannot offer a side path or let two battles open after the same win. Let a battle's data optionally name, under the key `RequiredBattleId`, another battle of the same campaign and difficulty whose win unlocks it instead. A name that matches no such battle, or the battle's own id, should leave today's rule in force. Battles without the key must unlock and serialise exactly as now. Other code should also be able to ask which battle a given one is waiting for.

The unlock rule is written entirely inside the `Unlocked` getter. It first returns false when the campaign is locked. After that it looks at `PrevSinglePlayerEntry`: if there is one, the answer is whether that battle is won, and if there is none, the answer depends on the difficulty. Nothing in the battle's own data beyond its campaign and difficulty can influence this, so within a difficulty the order of the list is the only way to express what comes after what.

That is fine for a straight road and too rigid for anything else. A designer who wants the second and third battles both to open after the first has no way of saying so, because the third always waits for the second. Reordering the list does not help, since any order is still a single chain. The missing piece is a way for one battle to state its own prerequisite.

A concrete case makes it plain. Take a campaign at Normal difficulty with battles `forest_1`, `forest_2` and `forest_3` in that order, and a player who has won only `forest_1`. Under the present lines `forest_3` finds `forest_2` as its previous entry, reads `Won` as false, and stays locked. With `RequiredBattleId` set to `forest_1` on the third battle, the new getter finds `forest_1`, reads `Won` as true, and the battle is open, while `forest_2` opens as it does today.

I want the data key to be optional, with an empty string as the value when it is absent, like `DropBagId` and `MapId` beside it. An entry that is built without going through `InitFromJson` has null there instead, so the check has to treat null and empty alike. Either way the battle then follows the old rule, which keeps all existing data meaning what it means now.

The second half of the need is that the present getter only answers yes or no. It works out which battle is blocking and then throws that away, keeping just the boolean. Once prerequisites can be named, list position no longer tells anyone what a locked battle is waiting for. So I put the selection into its own property, `RequiredSinglePlayerEntry`, and let `Unlocked` ask only whether that battle is absent or won. A screen that wants to tell the player what to beat can then use the same answer that the lock itself uses.

I could have squeezed one more branch into the top of the existing getter instead. It would be shorter, but the getter already nests three levels deep, and the choice of battle would remain hidden inside it. Another tempting route is to make `PrevSinglePlayerEntry` itself return the named battle. I reject that because the previous battle is a statement about order, and it probably has readers who pair it with the next one; a branch would make the two disagree.

Moving the rule must not alter it, so I check each old outcome against the new shape. A previous entry that exists is returned, and its `Won` decides, as before. No previous entry at Normal gives null, which reads as open, matching the old `return true`. No previous entry at a higher difficulty yields the last battle of the difficulty below, and its `Won` decides. A missing or empty list for that lower difficulty gives null, again open. The campaign check still comes first and still wins over everything.

For the lookup I use `GetEntriesByCampaignIdAndDifficulty` with the battle's own campaign and difficulty, and compare ids. That is the call the unlock rule already makes for the lower difficulty, and it sets a sensible boundary: a battle can branch within its own map, but it cannot reach into another campaign or skip between difficulties. Progress across campaigns has its own gate in `CampaignEntry.Unlocked`, and I would rather not create a second one here.

A bad name needs a decision. If an id matches nothing, treating the battle as open would hand out content because of a typo, and treating it as locked would strand the player for good. Falling back to the ordinary rule avoids both. So `forest_3` naming `forest_9` behaves just as it would with no name at all: with only `forest_1` won it waits for `forest_2`. A battle naming itself could never open, so that is handled the same way, by comparing ids before searching.

Two battles that name each other are a different matter. Each would wait for the other's win and both would stay locked, and I do not try to detect that. It cannot hang, though, because the getter reads `Won` on the required battle and never its `Unlocked`, so there is no recursion through the chain. The same holds for the first battle of a difficulty: if it names a later one, that name replaces the gate on the lower difficulty, which is what was asked for, and the data has to make sense.

Branches do have one consequence worth knowing. The first battle of a higher difficulty still waits for the last battle in the lower list, not for all of them. Today winning that last one normally implies having won the rest; with a branch it may not. I leave this alone, since whether side battles must be finished is a design question and the person writing the data can choose which battle comes last.

Serialisation has to follow, because the battle editor copies entries by feeding `ToJson` into `InitFromJson`, and a field that is read but never written would vanish in the copy. I write the key only when it has a value. Other strings there are written unconditionally, but doing that here would put a new empty key into every battle, and whatever consumes that output would see a change for data that never asked for the feature.

On the calling side, the world map button passes `entry.Unlocked` on to its own lock display, so it picks up branches without being touched. What I would still check is whether the player's saved progress makes its own assumption about battles being won in list order; `Won` is looked up per battle, so it probably does not matter for unlocking, but other progress summaries may read it differently.

A test should pin the old rule first: first battle at Normal open, second locked until the first is won, first battle of a higher difficulty tied to the last of the lower one, and all of them closed while the campaign is locked. Then come the new cases: a valid name that opens early, a name whose battle is not won while the previous one is, which must stay locked, an unknown name, and the battle's own id. Finally, a round trip through `ToJson` and `InitFromJson` should keep the name, and an entry without one should produce no `RequiredBattleId` key.

@@ -2,7 +2,8 @@
  * Defines single-player battles loaded from JSON and the enemy waves inside them. Each battle
  * reads up to ten Wave1..Wave10 strings into EnemiesWave objects, skipping empty ones, and ToJson
  * writes them back under the same keys. Unlock state and the previous or next battle come from
- * SinglePlayerMasterList's per-campaign, per-difficulty lists. Won reads the player's saved
+ * SinglePlayerMasterList's per-campaign, per-difficulty lists; an optional RequiredBattleId makes
+ * the unlock wait for a named battle instead of the preceding one. Won reads the player's saved
  * progress, so these properties need the master lists and GameData to be ready. Enemy hero ids are
  * derived from the wave number and position, so GetHeroes and GetHeroesIds agree.
  */
@@ -113,6 +114,9 @@
 	public SinglePlayerDifficulty Difficulty { get; set; }
 	public string DropBagId { get; set; }
 	public string MapId { get; set; }
+	// Optional id of a battle in the same campaign and difficulty whose win unlocks this one. Null
+	// or empty means the list order decides.
+	public string RequiredBattleId { get; set; }
 
 	public CampaignEntry CampaignEntry
 	{
@@ -141,44 +145,9 @@
 			if (!this.CampaignEntry.Unlocked)
 				return false;
 
-			// The first battle of a difficulty has no predecessor, so its unlock depends on the
-			// difficulty.
-			if (this.PrevSinglePlayerEntry == null)
-			{
-				// Check if we beat last battle of previous difficulty.
-				if (Difficulty == SinglePlayerDifficulty.Normal)
-				{
-					return true;
-				}
-				else
-				{
-					// Relies on difficulties being consecutive enum values with Normal as the
-					// lowest.
-					SinglePlayerDifficulty previousDifficulty = (SinglePlayerDifficulty)((int)Difficulty - 1);
-					List<SinglePlayerEntry> previousDifficultyEntries = MasterList<SinglePlayerMasterList, SinglePlayerEntry>
-						.Instance.GetEntriesByCampaignIdAndDifficulty(CampaignId, previousDifficulty);
-
-					if (previousDifficultyEntries != null && previousDifficultyEntries.Count > 0)
-					{
-						// For the first battle of a higher difficulty, the last battle of the next
-						// lower difficulty in the same campaign must be won.
-						SinglePlayerEntry battleEntry = previousDifficultyEntries[previousDifficultyEntries.Count - 1];
-						return battleEntry.Won;
-					}
-					else
-					{
-						// A campaign with no battles at the lower difficulty leaves this battle
-						// unlocked.
-						return true;
-					}
-				}
-			}
-			else
-			{
-				// Otherwise a battle unlocks once the battle just before it, at the same
-				// difficulty, is won.
-				return this.PrevSinglePlayerEntry.Won;
-			}
+			// A battle that waits for no other is open as soon as its campaign is.
+			SinglePlayerEntry requiredEntry = this.RequiredSinglePlayerEntry;
+			return requiredEntry == null || requiredEntry.Won;
 		}
 	}
 
@@ -228,6 +197,60 @@
 
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The battle that must be won before this one unlocks, or null when there is none. A locked
+	/// campaign is not reported here.
+	/// </summary>
+	public SinglePlayerEntry RequiredSinglePlayerEntry
+	{
+		get
+		{
+			// A battle named in the data takes precedence over the list order.
+			SinglePlayerEntry namedEntry = FindNamedRequiredEntry();
+			if (namedEntry != null)
+				return namedEntry;
+
+			// Otherwise it is the battle just before this one, at the same difficulty.
+			SinglePlayerEntry previousEntry = this.PrevSinglePlayerEntry;
+			if (previousEntry != null)
+				return previousEntry;
+
+			if (Difficulty == SinglePlayerDifficulty.Normal)
+				return null;
+
+			// The first battle of a higher difficulty waits for the last battle of the next lower
+			// one. Relies on difficulties being consecutive enum values with Normal as the lowest.
+			SinglePlayerDifficulty previousDifficulty = (SinglePlayerDifficulty)((int)Difficulty - 1);
+			List<SinglePlayerEntry> previousDifficultyEntries = MasterList<SinglePlayerMasterList, SinglePlayerEntry>
+				.Instance.GetEntriesByCampaignIdAndDifficulty(CampaignId, previousDifficulty);
+
+			if (previousDifficultyEntries != null && previousDifficultyEntries.Count > 0)
+				return previousDifficultyEntries[previousDifficultyEntries.Count - 1];
+
+			return null;
+		}
+	}
+
+	private SinglePlayerEntry FindNamedRequiredEntry()
+	{
+		// A battle naming itself could never unlock, so that counts as no name.
+		if (string.IsNullOrEmpty(this.RequiredBattleId) || this.RequiredBattleId == this.Id)
+			return null;
+
+		List<SinglePlayerEntry> listOfEntries = MasterList<SinglePlayerMasterList, SinglePlayerEntry>.Instance.GetEntriesByCampaignIdAndDifficulty(CampaignId, Difficulty);
+
+		if (listOfEntries != null)
+		{
+			foreach (SinglePlayerEntry entry in listOfEntries)
+			{
+				if (entry.Id == this.RequiredBattleId)
+					return entry;
+			}
+		}
+
+		return null;
 	}
 
 	public bool Won
@@ -254,6 +277,9 @@
 		MiniJSONUtils.SetInt32(ht, "BattleNumber", this.BattleNumber);
 		MiniJSONUtils.SetString(ht, "DropBagId", this.DropBagId);
 		MiniJSONUtils.SetString(ht, "MapId", this.MapId);
+		// Written only when set, so battles without it keep the same keys.
+		if (!string.IsNullOrEmpty(this.RequiredBattleId))
+			MiniJSONUtils.SetString(ht, "RequiredBattleId", this.RequiredBattleId);
 		
 		// Each wave is written under its own number. A battle loaded with only Wave1 and Wave3
 		// therefore keeps those keys.
@@ -293,6 +319,7 @@
 		this.BattleNumber = MiniJSONUtils.GetInt32(ht, "BattleNumber", -1);
 		this.DropBagId = MiniJSONUtils.GetString(ht, "DropBagId", string.Empty);
 		this.MapId = MiniJSONUtils.GetString(ht, "MapId", string.Empty);
+		this.RequiredBattleId = MiniJSONUtils.GetString(ht, "RequiredBattleId", string.Empty);
 	}
 
 	/// <summary>
